Parsing the same profile template curve twice gives two RGCurves with different ids, because a profile has no id of its own and a random one is made on every parse. Every other supported curve type keeps the id of its source, so a profile is the one kind that cannot be recognised again by id. Parsing the same profile object repeatedly should always give the same id, while different profile objects stay distinct. Code that already holds an id for a profile should also be able to assign it through RGCurveParser.SetProfileId, with an empty id refused.

The profile branch of TryParse is the odd one out. Its own comment says that it is the only branch that does not copy an Id from the source, and the constructor call confirms it: the last argument is Guid.NewGuid(). The id therefore belongs to the act of parsing and not to the profile. Anything that remembers an RGCurve by id loses track of a profile as soon as it is parsed again.

A concrete case: take one ProfileTemplateCurve object P and parse it twice. Today the first call yields some random id A and the second a different random id B, although curve, name and type come from the same source both times. With the change the first call yields A and so does the second. A second profile object Q, even one with the same name as P, still gets an id of its own.

The natural home for the id would be the profile class itself, as with the other sources, but that type is probably also loaded from stored library files, so giving it a new member could touch a saved format. I want to stay clear of that. Deriving the id from the name is the other tempting route, and it is wrong in a quieter way: two profiles that share a name would collapse into one id, where today they are always distinct. Mixing the curve geometry into it would make the id shift whenever the shape is adjusted.

So the parser itself remembers which id it has handed to which profile object. A plain static dictionary would do that, but it would keep every profile ever parsed alive for the life of the process, and it would follow any Equals override the profile class may have. ConditionalWeakTable avoids both: it compares keys by reference, and an entry does not keep its key alive. It needs a reference type as its value, and Guid is a struct, hence the small private ProfileId holder. Its field initialiser draws the Guid, so GetOrCreateValue is enough to get either the remembered id or a fresh one. The table only comes with one extra using, System.Runtime.CompilerServices, from the standard library.

Remembering by object has a limit that I would rather address than hide. A profile that is saved and loaded again is a new object, so it starts with a new id. Nothing in the parser can tell that the two belong together, but a caller that stored the earlier id can. That is what SetProfileId is for: if the caller assigns 11111111-2222-3333-4444-555555555555 to the reloaded profile, the next TryParse returns an RGCurve with exactly that id. Under the present code there is no way to achieve this through the parser, since the random Guid is fixed inside the branch.

SetProfileId refuses Guid.Empty with an ArgumentException. An empty id usually means that the caller never had one, and accepting it would let several profiles silently share the same value, which is the confusion this work is meant to end. A null profile needs no check of its own, because the table already throws ArgumentNullException for a null key. Assigning an id after a profile has been parsed is allowed and affects later parses only; the Guid is passed by value, so an RGCurve created earlier is not reached by it.

For existing callers the signature of TryParse and its true or false answer stay as they are. The library code that calls TryParse on each loaded object and skips the ones that fail keeps working, and since each loaded object is probably a separate instance, its profiles should still get distinct ids. What does need checking is whether any code parses one profile object twice and counts on two different ids, for example to hold both results in a collection keyed by id. That would now see the same key twice.

On threads, the table itself is safe for concurrent use, so two simultaneous first parses agree on one id. Assigning an id while another thread parses the same profile is not synchronised. I accept that, because the sensible moment to assign is right after loading, before anything parses the object.

Tests should pin down that two parses of one profile give equal, non-empty ids, and that two profiles with the same name give different ones. They should also check that an assigned id comes back from the next parse, including when the profile was parsed beforehand, and that Guid.Empty is rejected without changing the id already in place.

@@ -4,6 +4,7 @@
  */
 using EvroTra.Geometry;
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace EvroTra.Tools
@@ -16,7 +17,24 @@
     {
 
         /// <summary>
-        /// Try to create a RGCurve from a object
+        /// Id of one profile template curve. A new Guid is drawn when the entry is created.
+        /// </summary>
+        private sealed class ProfileId
+        {
+            public Guid Value = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Ids of the profile template curves, which bring none of their own. Keyed by object
+        /// reference; an entry does not keep its profile alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProfileTemplateCurve, ProfileId> profileIds =
+            new ConditionalWeakTable<ProfileTemplateCurve, ProfileId>();
+
+        /// <summary>
+        /// Try to create a RGCurve from a object. The result keeps the id of the object it is
+        /// parsed from. A profile template curve has no id, so it gets one on its first parse and
+        /// the same one on every later parse, unless SetProfileId assigns another.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="temp"></param>
@@ -59,10 +77,12 @@
             else if (o is ProfileTemplateCurve)
             {
 
-                // This is the only branch that does not copy an Id from the source: it assigns a
-                // new Guid, so parsing the same profile twice gives two different ids.
+                // This is the only branch that does not copy an Id from the source: the id is
+                // remembered here per profile object, so parsing the same profile twice gives the
+                // same id. A profile that is loaded again is a new object and gets a new id.
                 ProfileTemplateCurve baseCurve = o as ProfileTemplateCurve;
-                temp = new RGCurve(baseCurve.Curve, RGCurve.CurveType.Profile, baseCurve.Name, Guid.NewGuid());
+                Guid profileId = profileIds.GetOrCreateValue(baseCurve).Value;
+                temp = new RGCurve(baseCurve.Curve, RGCurve.CurveType.Profile, baseCurve.Name, profileId);
                 return true;
 
             }
@@ -71,6 +91,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Set the id that parsing the given profile returns from now on, for instance the one it
+        /// had before it was saved and loaded again. Curves parsed earlier are not changed.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="id"></param>
+        public static void SetProfileId(ProfileTemplateCurve profile, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id of a profile must not be empty.", "id");
+            }
+
+            profileIds.GetOrCreateValue(profile).Value = id;
+        }
+
 
     }
 }
